The font colour and text orientation checks mishandle some bad paragraph ranges. The range is meant to be 1-based over non-blank paragraphs, yet a start of 0 is matched against a blank paragraph, so a wrongly configured item can still earn its score. A range whose end comes before its start gives 0 but records no error, unlike one that runs past the document. Any range that does not fit the non-blank paragraphs should give 0 and record the item's usual error, in both checks. Valid ranges must score exactly as they do today.

Both checks read a start and an end number and treat them as ordinals of non-blank paragraphs. On every pass of the main loop they build an array with one slot per document paragraph, put 0 in the slots of blank paragraphs and 1, 2, 3 and so on in the others, then search that array for the ordinal they need. The slot where the search stops gives the real document position in intPos.

The weakness is that 0 has two meanings. It marks a blank paragraph, but it is also a number the start can hold, and nothing rejects it. The range test only asks whether the document has fewer paragraphs than the end number and whether the end is smaller than the start. A start of 0 passes both, and the search then happily finds the first blank paragraph, because its slot also holds 0.

Take a document of four paragraphs whose second is empty, so the array is {1,0,2,3}. With a range of 0 to 1, the first pass of the colour check looks for 0, stops at the second slot and sets intPos to 2. The empty paragraph is the one whose colour gets compared. If it happens to match, the loop moves on to the first paragraph as if nothing were wrong. The orientation check does the same with its own variables. For a blank-free document the same range finds no 0 at all and the search runs off the end of the array, so the outcome depends on whether the student left an empty line somewhere.

The second gap is the reversed range. With a start of 3 and an end of 2, both methods return 0 straight away and never call WriteError. The overlong case, a few lines higher, does call it with strBackError and strError. A misconfigured item therefore loses its points without leaving any trace, while a nearly identical mistake is recorded.

There is a third oddity in the same lines. The upper limit compares the end with doc.Paragraphs.Count, which includes blank paragraphs, although the end counts only non-blank ones. In the same four-paragraph document a range of 1 to 4 passes, since 4 is not less than 4, and only the pass for ordinal 4 goes wrong. The search condition uses <= with the array length, so it reads one slot too far and raises an index exception. That probably ends up as a recorded error through the method's general handler, so the score is right, but only by accident.

All three have one root: the range is judged against the wrong list. I want the array to hold what the range actually refers to, namely the document positions of the non-blank paragraphs in order. For the example that is {1,3,4}. Its length is then the true upper limit, and there is no marker value that an ordinal can collide with. The file already imports System.Linq, so Enumerable.Range over the paragraph numbers with a Where and a ToArray builds it in one statement.

With that array in place, one condition covers every bad range: the start is below 1, the end is below the start, or the array is shorter than the end. Each of these calls WriteError with the same two fields as before and returns 0. Inside the loop, the position for ordinal i is simply element i - 1, and after the test that index can never fall outside the array.

I did consider the smaller repair of only adding a test for a start below 1 and a WriteError to the reversed case. It would close the two visible gaps, but the upper limit would still be measured against the wrong count and the search would still depend on overrunning its array. Treating a blank slot as -1 instead of 0 has the same flaw, as it merely moves the collision to another bad number. Building the list once before the loop also means the paragraphs are not renumbered for each ordinal, which is a welcome side effect rather than the reason.

The notion of a blank paragraph has to stay exactly as it is, otherwise ordinals would shift and valid items would be graded against different text. The present test trims '\r' and '\a' from the end and also compares the raw text with an empty string. The second half adds nothing, since trimming an empty string yields an empty string, so keeping only the trimmed comparison selects the same paragraphs. One that contains just spaces still counts as non-blank, as it does now.

For valid ranges the mapping agrees with the old one. In the example, 2 to 3 leads today to document positions 3 and 4 through the search, and the new array gives elements 1 and 2, which are again 3 and 4. For 0 to 1 the new condition stops at the start and records the error. For 3 to 2 it records the error instead of returning silently, and for 1 to 4 it sees a length of 3 and rejects the range before any paragraph is compared. An entirely blank document gives an empty array, so any end of 1 or more is refused.

The signatures stay put, and the callers, which store each result in res, need no attention. What they will notice is limited to the extra error for reversed ranges and the loss of points for a start of 0 that used to slip through. It should still be checked that no existing score point deliberately uses 0 as a start, though the 1-based convention speaks against it.

Tests should pin both methods with a document that has an empty paragraph in the middle. The useful cases are a start of 0 with a blank paragraph that would match, a reversed range, an end equal to the total paragraph count but above the non-blank count, and a valid range crossing the blank line. The first three should give 0 with exactly one WriteError call, and the last should compare the same paragraphs as before.

@@ -42,7 +42,7 @@
                 string[] strColorNames = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 
                                     "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
                 string strColor = "";
-                int intStar = 0, intEnd = 0, i = 0, j = 0, index = 0, intNo = 1, intPos = 0;
+                int intStar = 0, intEnd = 0, i = 0, index = 0, intPos = 0;
                 int[] intIndex;
 
                 WdColor TC = new WdColor();
@@ -52,14 +52,15 @@
                 // and logs an error.
                 intStar = Convert.ToInt32(strStar.ToString());
                 intEnd = Convert.ToInt32(strEnd.ToString());
-                if (doc.Paragraphs.Count < intEnd)
-                {
-                    WriteError(strBackError.ToString(), strError.ToString());
-                    return 0;
-                }
-                // A reversed range gives 0 but, unlike the overlong range above, writes no error.
-                if (intEnd < intStar)
-                {
+                // Document positions of the non-blank paragraphs, in order. For example, with four
+                // paragraphs where the second is empty, the array is {1,3,4}.
+                intIndex = Enumerable.Range(1, doc.Paragraphs.Count)
+                    .Where(n => doc.Paragraphs[n].Range.Text.TrimEnd('\r', '\a') != "")
+                    .ToArray();
+                // The range counts non-blank paragraphs from 1, so it must fit inside that array.
+                if (intStar < 1 || intEnd < intStar || intIndex.Length < intEnd)
+                {
+                    WriteError(strBackError.ToString(), strError.ToString());
                     return 0;
                 }
 
@@ -82,33 +83,8 @@
 
                 for (i = intStar; i <= intEnd; i++)
                 {
-                    intNo = 1;
-                    // The map from document paragraph to non-blank ordinal is rebuilt on every
-                    // pass. Paragraphs with empty text keep 0. For example, with four paragraphs
-                    // where the second is empty, the map is {1,0,2,3}.
-                    intIndex = new int[doc.Paragraphs.Count];
-                    for (j = 1; j <= doc.Paragraphs.Count; j++)
-                    {
-                        intIndex[j - 1] = 0;
-                    }
-                    for (j = 1; j <= doc.Paragraphs.Count; j++)
-                    {
-                        if (doc.Paragraphs[j].Range.Text.TrimEnd('\r', '\a') == "" || doc.Paragraphs[j].Range.Text == "")
-                        {
-                            continue;
-                        }
-                        intIndex[j - 1] = intNo++;
-                    }
-                    // Finds the document position whose ordinal equals i; with the map {1,0,2,3}
-                    // and i = 3 it sets intPos to 4. The loop variable keeps the ordinal.
-                    for (j = 0; j <= intIndex.Length; j++)
-                    {
-                        if (intIndex[j] == i)
-                        {
-                            intPos = j + 1;
-                            break;
-                        }
-                    }
+                    // i is the non-blank ordinal, intPos the position in the document.
+                    intPos = intIndex[i - 1];
 
                     //比较颜色
                     if (strOld.ToString() == "wdColorRed")
@@ -184,20 +160,20 @@
                 // expected orientation text from strOrientations.
                 string[] strWillWord = { "知礼明德 严辨黑白", "宪法之光 温暖心田", "法律如磐 信念坚定", "普法提升 公平正义", "法随时代 与时俱进" };
                 string strWord;
-                int intStar = 0, i = 0, j = 0, m = 0, scope = 1, intPos = 0;
+                int intStar = 0, i = 0, m = 0, intPos = 0;
                 WdTextOrientation TX = new WdTextOrientation();
 
                 int[] intIndex;
 
                 intStar = Convert.ToInt32(strStar.ToString());
                 m = Convert.ToInt32(strEnd.ToString());
-                if (doc.Paragraphs.Count < m)
-                {
-                    WriteError(strBackError.ToString(), strError.ToString());
-                    return 0;
-                }
-                if (m < intStar)
-                {
+                // Document positions of the non-blank paragraphs, as in the colour check.
+                intIndex = Enumerable.Range(1, doc.Paragraphs.Count)
+                    .Where(n => doc.Paragraphs[n].Range.Text.TrimEnd('\r', '\a') != "")
+                    .ToArray();
+                if (intStar < 1 || m < intStar || intIndex.Length < m)
+                {
+                    WriteError(strBackError.ToString(), strError.ToString());
                     return 0;
                 }
 
@@ -220,32 +196,8 @@
                 int indent = 0;
                 for (indent = intStar; indent <= m; indent++)
                 {
-                    scope = 1;
-                    intIndex = new int[doc.Paragraphs.Count];
-                    for (j = 1; j <= doc.Paragraphs.Count; j++)
-                    {
-                        intIndex[j - 1] = 0;
-                    }
-                    // Numbers the non-blank paragraphs from 1 in document order, with the same
-                    // mapping as the colour check.
-                    for (j = 1; j <= doc.Paragraphs.Count; j++)
-                    {
-                        if (doc.Paragraphs[j].Range.Text.TrimEnd('\r', '\a') == "" || doc.Paragraphs[j].Range.Text == "")
-                        {
-                            continue;
-                        }
-                        intIndex[j - 1] = scope++;
-                    }
-                    // Keeps the document position of the ordinal in indent in intPos, and the
-                    // outer loop goes on counting ordinals.
-                    for (i = 0; i <= intIndex.Length; i++)
-                    {
-                        if (intIndex[i] == indent)
-                        {
-                            intPos = i + 1;
-                            break;
-                        }
-                    }
+                    // indent is the non-blank ordinal, intPos the position in the document.
+                    intPos = intIndex[indent - 1];
 
                     // The paragraph range's orientation is compared by its enum text with the
                     // expected value.
